The heads around the table can disagree with who is sitting there and in what state. After a redraw, an empty seat keeps the head of whoever was last drawn there. If the view turns because the seats map to other screen sides, a player can stay visible in the old place as well. The bank marker and the robot head for trusteeship are lost on any head created after they were switched on. A redraw should leave only present players, each shown once, with marker and robot head kept until switched off, until the player leaves, or until the next ini.

The heads live in s_Heads, an array indexed by orientation, and that array holds the widget and nothing else. Nothing records which seat a widget was last drawn for, whether the bank marker is supposed to be on, or who is in trusteeship. Every method therefore has to derive the answer again from the current seat mapping, or act on whatever widgets happen to exist at that moment. The mismatches I want to fix all come from that one missing piece of memory.

The empty seat is the plainest case. comeIn reads GamingData.CardPlayers[desk] and returns at once when it is null, and the loop in assignUser says outright that such widgets keep whatever they last showed. Suppose seat 2 was drawn at one table and CardPlayers[2] is null at the next redraw. Today comeIn(2) does nothing and the former player's head stays on screen. What I want is for the same call to find the widget that shows seat 2, hide it and mark it as showing nobody.

Hiding already has a working route. UserLeave passes ShowHead a fresh UserInfo with leave set, and its own summary says the head is hidden. I reuse exactly that for empty seats instead of deactivating the game object myself, because comeIn has to bring the head back later through ShowHead, and the pair should stay symmetrical. A player still stored in CardPlayers with leave set gets the same treatment. Today that player goes through Init and ShowHead with the flag set, which probably ends in the same hidden head.

The second problem is the mapping. translateTheDir turns a seat into an orientation, probably relative to the player's own seat, so the same seat can land on another side after a change of table. UserLeave translates afresh when it runs, so after such a change it would hide the wrong widget. A single comeIn would draw the seat on its new side and leave the earlier drawing where it was.

So I make each orientation a small slot holding the widget and the seat it shows, with -1 for nobody. Lookups by seat search the slots for the recorded seat and do not translate again. comeIn is the one place that still translates, since it has to decide where the head belongs. If the seat is found on another slot, that one is cleared before the new one is filled.

The order inside assignUser needs a check, because clearing and filling happen in the same loop. Say seat 0 was on orientation 0 and seat 2 on orientation 2, and the two swap. Seat 0 is drawn first: its old slot 0 is cleared and slot 2 is taken over and recorded as seat 0. When seat 2 comes round, no slot records it any more, so nothing that was just drawn gets wiped, and it goes to slot 0. Since all four seats are visited, any seat recorded from an earlier table is either redrawn or cleared.

The info panel has to follow. UserLeave closes it when the stored panel index equals the seat, and I keep that rule for every way a seat can lose its head. There is one extra case, where a slot is taken over by another seat while the panel of the previous seat is open. That panel should close too, because the head it was opened from now belongs to someone else. The index is -1 when no panel is open and an unused slot also records -1, so the check has to require a real seat or it would match by accident.

The bank marker is lost differently. SetBank loops over the widgets that exist and skips the null entries, and GetHead creates a widget without knowing what was asked before. If only two heads exist when SetBank(true) runs, the two created afterwards never receive the call. I keep the last value passed to SetBank and apply it at the end of comeIn when it is on. SetBank(true) already goes to every existing widget, so each widget probably decides for itself whether it is the banker, and repeating the call after Init has given it its seat should be harmless.

I deliberately do not call SetSelfBank(false) during a redraw when the marker is off. The present redraw makes no such call, and I would rather not override anything the widget does by itself. Switching off still goes through SetBank(false), which reaches all existing widgets as before, and ini already calls it, so the remembered value is reset there with no extra work.

Trusteeship has the same gap. SetRobotHeadSprite returns when the widget is null, so turning it on for seat 1 before that head exists leaves no trace, and the later comeIn(1) draws an ordinary avatar. When the widget does exist, the sprite is set once, and the next ShowHead receives only the UserInfo and the layout, so it probably puts the avatar back. With the state remembered, the first example ends with the sprite "robot" once comeIn(1) has run, and a redraw into the gaming layout keeps it.

For that memory I store the player in trusteeship per seat, not a plain flag. A flag would pass to whoever sits down next. With the player kept, comeIn can compare Uid and drop the entry when a different person is in the seat, while a fresh UserInfo object for the same person keeps the robot head. The entry is also dropped when the seat empties, when InitUserByTableUserEx seats someone, and in ini, where a new game should not inherit it. A call for a seat with no player is still ignored, as it is now.

RefreshUserMoney reads the same array, so it has to move to the lookup by recorded seat. It then writes only to the head that shows that seat. A seat that is not drawn yet loses nothing, because comeIn hands user.Money to Init when it draws the head. The text itself is still user.Money with an empty string appended.

One lifetime detail matters because these fields are static. A widget can be destroyed by Unity while its slot lives on, and the null comparison then reports it as missing. The lookup by seat therefore requires a live widget as well as a matching seat, and creating a replacement resets the recorded seat to -1. Without that, a slot could claim to show somebody on a widget that has never been drawn. Public method names and parameters stay as they are, so MessageUtil, Robot and the other callers keep compiling unchanged.

Tests should pin down the visible outcomes: a redraw with CardPlayers[2] null hides the head that showed seat 2, and a changed mapping leaves each player on one head only. Turning on the marker or trusteeship before a head exists should show on that head once it is drawn, and a new Uid in the seat should get the normal avatar. It also still has to be checked in the scene that SetSelfBank can be repeated after the layout returns to prepare, since the marker now stays remembered until SetBank(false).

@@ -3,9 +3,11 @@
  * GamingData.CardPlayers. GamingData.translateTheDir turns a seat index into an orientation, and
  * the widget for that orientation is created from a prefab on first use. The widget is placed from
  * PreparePos or GamingPos by the current layout and filled from the player's UserInfo. Changing
- * currentType or calling assignUser redraws every seat, and InitUserByTableUserEx fills empty
- * seats from the hall's table list first. Static fields also track the open info panel so that ini
- * and a leaving player can close it.
+ * currentType or calling assignUser redraws every seat and hides the heads of empty ones, and
+ * InitUserByTableUserEx fills empty seats from the hall's table list first. Each orientation
+ * remembers which seat it shows. The bank marker and the players in trusteeship are remembered
+ * apart from the widgets, so a redraw or a widget created late shows them too. Static fields also
+ * track the open info panel so that ini and a seat that empties can close it.
  */
 using UnityEngine;
 using Eldeto.Common;
@@ -24,6 +26,42 @@
     }
 
     /// <summary>
+    /// 一个方位上的头像，以及它现在画着哪个座位。
+    /// </summary>
+    private class HeadSlot
+    {
+        /// <summary>
+        /// Null until GetSlot creates the widget, and null again once Unity has destroyed it.
+        /// </summary>
+        public UI_UserHeadRef Head = null;
+
+        /// <summary>画着的座位（0..3），没有画人为 -1</summary>
+        public int Desk = -1;
+
+        /// <summary>
+        /// 这个方位上是否正画着该座位。
+        /// </summary>
+        public bool IsShowing(int desk)
+        {
+            // A destroyed widget shows nobody, even though Desk still holds its last seat.
+            return Head != null && Desk == desk;
+        }
+
+        /// <summary>
+        /// 隐藏头像，方位空出来。
+        /// </summary>
+        public void Clear(UserHeaderPositionType type)
+        {
+            // A fresh UserInfo with leave set is passed to ShowHead; GamingData.CardPlayers is left
+            // unchanged here.
+            UserInfo left = new UserInfo();
+            left.leave = true;
+            Head.ShowHead(left, type);
+            Desk = -1;
+        }
+    }
+
+    /// <summary>
     /// ini writes this field directly with no redraw; only the property setter redraws.
     /// </summary>
     private static UserHeaderPositionType s_CurrentType = UserHeaderPositionType.prepare;
@@ -70,20 +108,44 @@
     };
 
     /// <summary>
-    /// Indexed by orientation, not by seat. Entries stay null until GetHead creates them and are
-    /// kept through ini.
-    /// </summary>
-    private static UI_UserHeadRef[] s_Heads = new UI_UserHeadRef[4];
+    /// Indexed by orientation, not by seat. The slots always exist; the widget in a slot stays null
+    /// until GetSlot creates it and is kept through ini.
+    /// </summary>
+    private static readonly HeadSlot[] s_Slots =
+    {
+        new HeadSlot(),
+        new HeadSlot(),
+        new HeadSlot(),
+        new HeadSlot(),
+    };
+
+    /// <summary>托管时头像用的图</summary>
+    private const string ROBOT_SPRITE = "robot";
+
+    /// <summary>
+    /// 庄家标记是否亮着。由 SetBank 记下，之后画出的头像照此补上。
+    /// </summary>
+    private static bool s_BankShown = false;
+
+    /// <summary>
+    /// 托管中的玩家，按座位（0..3）存放，没有托管为 null。
+    /// The player is kept instead of a flag, so the robot head does not pass to whoever takes the
+    /// seat next.
+    /// </summary>
+    private static readonly UserInfo[] s_RobotUsers = new UserInfo[4];
+
     private static GameObject s_CurrentUserInfoPanel = null;
     private static int s_CurrentUserInfoPanelIndex = -1;
 
     /// <summary>
-    /// 新的一局或新的牌桌前：收起信息面板和庄家标记，回到准备的摆法。四家的头像留着（一局开始时仍在桌上），由 comeIn 重画。
+    /// 新的一局或新的牌桌前：收起信息面板和庄家标记，忘掉托管，回到准备的摆法。四家的头像留着（一局开始时仍在桌上），由 comeIn 重画。
     /// </summary>
     public static void ini()
     {
         HideUserInfoPanel();
         SetBank(false);
+        // Only the memory is cleared; a robot head on screen is replaced by the next comeIn.
+        System.Array.Clear(s_RobotUsers, 0, s_RobotUsers.Length);
         // Bypasses the currentType setter, so heads stay where they are until the next comeIn or
         // assignUser.
         s_CurrentType = UserHeaderPositionType.prepare;
@@ -105,29 +167,45 @@
         s_CurrentType = type;
         for (int i = 0; i < 4; i++)
         {
-            // comeIn returns early for empty seats, so their widgets keep whatever they last
-            // showed.
+            // comeIn hides the head of an empty seat, so after the loop the heads match
+            // GamingData.CardPlayers.
             comeIn(i);
         }
     }
 
     /// <summary>
-    /// 画出该座位（0..3）的头像。
+    /// 画出该座位（0..3）的头像，连同庄家标记和托管头像；座位空着或玩家已离开时隐藏它的头像。
     /// </summary>
     public static void comeIn(int desk)
     {
         UserInfo user = GamingData.CardPlayers[desk];
-        if (user == null)
-        {
+        if (user == null || user.leave)
+        {
+            ClearDesk(desk);
             return;
         }
         // The seat is cast to SitDirection through byte, and the resulting orientation then
-        // indexes s_Heads and the position tables.
+        // indexes s_Slots and the position tables.
         Orientation orien = GamingData.translateTheDir((SitDirection)(byte)desk);
-        UI_UserHeadRef head = GetHead(orien);
+        HeadSlot slot = GetSlot(orien);
+        UI_UserHeadRef head = slot.Head;
         if (head == null)
         {
             return;
+        }
+        // The seat may have been drawn on another side before the mapping changed; that head goes
+        // away, so a player is never on screen twice.
+        HeadSlot old = FindSlot(desk);
+        if (old != null && old != slot)
+        {
+            ClosePanelOf(desk);
+            old.Clear(currentType);
+        }
+        // Taking the slot over from another seat also closes the panel opened for that seat.
+        if (slot.Desk != desk)
+        {
+            ClosePanelOf(slot.Desk);
+            slot.Desk = desk;
         }
         // e.g. the orientation with index 1 goes to (420,20) while preparing and to (610,60) in
         // game.
@@ -135,40 +213,28 @@
         head.Init(orien, PANEL_Z, user.Nickname, user.Money, (byte)desk);
         head.ShowHead(user, currentType);
         head.AdjustUserInfoPanel(user, currentType, PANEL_Z);
-    }
-
-    /// <summary>
-    /// 该座位的玩家离开：头像隐藏。
+        ApplySeatState(head, desk, user);
+    }
+
+    /// <summary>
+    /// 该座位的玩家离开：头像隐藏，托管也随之忘掉。
     /// </summary>
     public static void UserLeave(int desk)
     {
-        Orientation orien = GamingData.translateTheDir((SitDirection)(byte)desk);
-        // Reads s_Heads instead of calling GetHead, so a seat that was never drawn gets no widget
-        // on leaving.
-        UI_UserHeadRef head = s_Heads[(int)orien];
-        if (head == null)
-        {
-            return;
-        }
-        // Compares the stored panel index with the seat number.
-        if (s_CurrentUserInfoPanelIndex == desk)
-        {
-            HideUserInfoPanel();
-        }
-        // A fresh UserInfo with leave set is passed to ShowHead; GamingData.CardPlayers is left
-        // unchanged here.
-        UserInfo left = new UserInfo();
-        left.leave = true;
-        head.ShowHead(left, currentType);
-    }
-
+        ClearDesk(desk);
+    }
+
+    /// <summary>
+    /// 亮起或收起庄家标记，并记下来：亮着时，之后重画或新建的头像也会补上。
+    /// </summary>
     public static void SetBank(bool show)
     {
-        foreach (UI_UserHeadRef head in s_Heads)
-        {
-            if (head != null)
-            {
-                head.SetSelfBank(show);
+        s_BankShown = show;
+        foreach (HeadSlot slot in s_Slots)
+        {
+            if (slot.Head != null)
+            {
+                slot.Head.SetSelfBank(show);
             }
         }
     }
@@ -228,10 +294,12 @@
         {
             if (GamingData.CardPlayers[i] == user)
             {
-                UI_UserHeadRef head = s_Heads[(int)GamingData.translateTheDir((SitDirection)(byte)i)];
-                if (head != null)
+                // Only the head showing this seat is written; a seat not drawn yet gets its money
+                // from comeIn.
+                HeadSlot slot = FindSlot(i);
+                if (slot != null)
                 {
-                    head.UserMoney.text = user.Money + "";
+                    slot.Head.UserMoney.text = user.Money + "";
                 }
                 return;
             }
@@ -273,25 +341,35 @@
             oneUser.escape = tableUser.bRunAway + "%";
             caculateWin(oneUser);
             GamingData.CardPlayers[desk] = oneUser;
-        }
-        // Redraws all four seats even when no entry was added.
+            // Whoever has just been seated starts without trusteeship.
+            s_RobotUsers[desk] = null;
+        }
+        // Redraws all four seats even when no entry was added, which also hides the heads of seats
+        // that are still empty.
         assignUser(currentType);
     }
 
     /// <summary>
-    /// 托管时头像换成机器人。
+    /// 托管时头像换成机器人，重画后仍保持，直到取消托管、玩家离开或 ini。
     /// </summary>
     public static void SetRobotHeadSprite(SitDirection direction, bool isRobot)
     {
-        UI_UserHeadRef head = s_Heads[(int)GamingData.translateTheDir(direction)];
-        // CardPlayers is indexed by the SitDirection value, while the head is looked up by the
-        // orientation derived from it.
-        UserInfo user = GamingData.CardPlayers[(int)direction];
-        if (head == null || user == null)
+        // The SitDirection value is the seat number, which indexes both CardPlayers and
+        // s_RobotUsers.
+        int desk = (int)direction;
+        UserInfo user = GamingData.CardPlayers[desk];
+        if (user == null)
         {
             return;
         }
-        head.HeadImage.spriteName = isRobot ? "robot" : AvatarUtil.GetAvatar(user.AvatarIndex);
+        // Remembered even when the seat has no head yet, so that comeIn can show it later.
+        s_RobotUsers[desk] = isRobot ? user : null;
+        HeadSlot slot = FindSlot(desk);
+        if (slot == null)
+        {
+            return;
+        }
+        slot.Head.HeadImage.spriteName = isRobot ? ROBOT_SPRITE : AvatarUtil.GetAvatar(user.AvatarIndex);
     }
 
     /// <summary>
@@ -347,12 +425,15 @@
         s_CurrentUserInfoPanelIndex = direction;
     }
 
-    private static UI_UserHeadRef GetHead(Orientation orien)
-    {
-        UI_UserHeadRef head = s_Heads[(int)orien];
-        if (head != null)
-        {
-            return head;
+    /// <summary>
+    /// 该方位的头像，还没有时先创建。
+    /// </summary>
+    private static HeadSlot GetSlot(Orientation orien)
+    {
+        HeadSlot slot = s_Slots[(int)orien];
+        if (slot.Head != null)
+        {
+            return slot;
         }
         // Loaded from Resources the first time an orientation is needed; without a PanelRoot, the
         // widget stays at the scene root.
@@ -366,8 +447,78 @@
         // Reparenting through transform.parent keeps the world scale, so the prefab's local scale
         // is put back.
         obj.transform.localScale = temp.transform.localScale;
-        head = obj.GetComponent<UI_UserHeadRef>();
-        s_Heads[(int)orien] = head;
-        return head;
+        slot.Head = obj.GetComponent<UI_UserHeadRef>();
+        // A new widget shows nobody yet, whatever the one before it showed.
+        slot.Desk = -1;
+        return slot;
+    }
+
+    /// <summary>
+    /// 正画着该座位的方位，没有为 null。
+    /// </summary>
+    private static HeadSlot FindSlot(int desk)
+    {
+        // Goes by the recorded seat instead of translateTheDir, so a head is still found after the
+        // mapping of seats to orientations has changed.
+        foreach (HeadSlot slot in s_Slots)
+        {
+            if (slot.IsShowing(desk))
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 座位空了：忘掉托管，收起它的信息面板，隐藏头像。没有画过的座位不会因此创建头像。
+    /// </summary>
+    private static void ClearDesk(int desk)
+    {
+        s_RobotUsers[desk] = null;
+        HeadSlot slot = FindSlot(desk);
+        if (slot == null)
+        {
+            return;
+        }
+        ClosePanelOf(desk);
+        slot.Clear(currentType);
+    }
+
+    /// <summary>
+    /// 信息面板是为该座位打开的才收起。
+    /// </summary>
+    private static void ClosePanelOf(int desk)
+    {
+        // -1 stands for "no seat" in a slot and for "no panel" in the index, so it must not match.
+        if (desk >= 0 && s_CurrentUserInfoPanelIndex == desk)
+        {
+            HideUserInfoPanel();
+        }
+    }
+
+    /// <summary>
+    /// 重画之后补上记着的状态：托管头像和庄家标记。
+    /// </summary>
+    private static void ApplySeatState(UI_UserHeadRef head, int desk, UserInfo user)
+    {
+        UserInfo robot = s_RobotUsers[desk];
+        // Compared by Uid: a new UserInfo for the same player keeps the robot head, while another
+        // player in the seat does not inherit it.
+        if (robot != null && robot.Uid != user.Uid)
+        {
+            s_RobotUsers[desk] = null;
+            robot = null;
+        }
+        if (robot != null)
+        {
+            head.HeadImage.spriteName = ROBOT_SPRITE;
+        }
+        // Only switched on here; switching off is left to SetBank(false), which reaches every
+        // widget.
+        if (s_BankShown)
+        {
+            head.SetSelfBank(true);
+        }
     }
 }
